Sign-in failures do not always come back as a clear error. A plugin-code login that cannot reach the server throws instead of returning false with a message, unlike the browser login. Every failure inside a call is reported as "Network error", even when the connection worked and the server's answer could not be read or timed out. A success answer without an access token is accepted, which leaves the session with no token while the call reports success. A session answer without an ID or sign-in page waits out the full timeout. Each of these cases should fail at once with an honest message, and a refresh that fails this way should keep the existing session.

The service has three ways of talking to the server: `RefreshTokenAsync`, `LoginWithPluginCodeAsync` and `LoginWithBrowserAsync`. Two of them wrap their work in a `catch (Exception ex)` that sets `_lastError = "Network error: " + ex.Message` and returns false. `LoginWithPluginCodeAsync` has no catch at all. If the post fails, the exception goes straight to the caller. The plugin-code form awaits this method and expects a bool, so an unreachable server probably ends as an unhandled exception on the UI side instead of a message in the form.

The single "Network error" label is also too broad. `JObject.Parse` throws a `JsonReaderException` when the body is not JSON. `Value<int>()` on `expiresIn` throws a format or cast exception when the field holds something odd. A timed-out request probably surfaces as a `TaskCanceledException` from the shared client. All of these are reported as "Network error: Unexpected character encountered…" or similar text, which sends the user to check their connection when the connection was fine.

There is also a quieter hole in `SaveTokens`. It builds the new `AuthData` from `json["accessToken"]?.ToString()` without checking it. Suppose a refresh answer of `{"expiresIn":3600}` comes back with status 200. Today `_auth` is replaced by a record with a null `AccessToken`. The file is written, `AuthStateChanged` fires, and `RefreshTokenAsync` returns true. `EnsureValidTokenAsync` therefore returns true while `IsLoggedIn` is now false and `AccessToken` is null, and the API service probably goes on to send a bearer header with no token. I want `SaveTokens` to refuse such an answer before it touches `_auth`. It should throw an `InvalidDataException`. The object initializer is only assigned after all its members are evaluated, so the old session stays in place even when `expiresIn` is the bad field. Because the refresh catch does not call `Logout`, a refresh that gets an unusable answer now keeps the session, just as a network failure does. The doc comment on `SaveTokens` needs a sentence about this.

For the messages, I add one private helper that turns an exception into text. An `HttpRequestException` keeps today's "Network error: " plus the message. A `TaskCanceledException` says the server did not respond in time. Newtonsoft's `JsonException`, `InvalidDataException`, `FormatException`, `InvalidCastException` and `OverflowException` say the server sent a response that could not be read. Anything else keeps the old "Network error: " text, so the wording for sockets and other I/O failures does not move. All three catch blocks call the helper, so each path reports the same case with the same words. I prefer one helper over writing separate catch clauses in each method. Separate clauses would triple the type list and let the paths drift apart. The non-success branches stay as they are: `ReadError(body)` with each method's own fallback text.

`LoginWithPluginCodeAsync` gets the same try/catch shape as the browser login. It still clears `_lastError` first, and the non-success branch keeps its "Login failed (HTTP n)." fallback. Callers notice one change: it no longer throws on transport or parse failures. It returns false with a message instead. Here is an example with the server unreachable. Today an `HttpRequestException` escapes the method. Afterwards the call returns false and `GetLastAuthError()` gives "Network error: " followed by the exception message.

In the browser login, the session answer is used blindly. A missing `sessionId` makes the poll hit `/api/auth/session/`. A missing `url` makes `OpenInBrowser(null)` fail silently, and the user then waits five minutes for a page that never opened. I check both values right after parsing. If either is empty, the method fails at once with "Could not start login: the server did not return a sign-in page." When both are present it opens the URL it read, so a well-formed answer behaves as before.

Edge cases: `RefreshTokenAsync` still releases the lock in `finally` whatever the new path. A refusal (non-success status) still signs out, as its comment says. A malformed refresh success raises no `AuthStateChanged`, because the exception comes before `RaiseAuthStateChanged`. That is right, since nothing changed. Sign-in paths with a complete answer behave exactly as today.

Tests should pin down several outcomes. A refresh that returns 200 without `accessToken` must return false and keep `IsLoggedIn` true with the old token and email. A plugin-code login against an unreachable address must return false with a "Network error:" message and not throw. A browser session answer without `url` must fail immediately with the new message. A 200 with a non-JSON body must yield the "could not be read" text, not "Network error".

@@ -101,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                _lastError = "Network error: " + ex.Message;
+                _lastError = DescribeFailure(ex);
                 return false;
             }
             finally
@@ -113,16 +113,24 @@
         public async Task<bool> LoginWithPluginCodeAsync(string code)
         {
             _lastError = null;
-            var response = await PostJsonAsync("/api/auth/plugin-code", new { code }).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                _lastError = ReadError(body) ?? $"Login failed (HTTP {(int)response.StatusCode}).";
-                return false;
-            }
-
-            SaveTokens(body);
-            return true;
+            try
+            {
+                var response = await PostJsonAsync("/api/auth/plugin-code", new { code }).ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _lastError = ReadError(body) ?? $"Login failed (HTTP {(int)response.StatusCode}).";
+                    return false;
+                }
+
+                SaveTokens(body);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = DescribeFailure(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -144,7 +152,13 @@
 
                 var session = JObject.Parse(body);
                 var sessionId = session["sessionId"]?.ToString();
-                OpenInBrowser(session["url"]?.ToString());
+                var url = session["url"]?.ToString();
+                if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(url))
+                {
+                    _lastError = "Could not start login: the server did not return a sign-in page.";
+                    return false;
+                }
+                OpenInBrowser(url);
 
                 var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromMinutes(5));
                 while (DateTime.UtcNow < deadline)
@@ -169,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                _lastError = "Network error: " + ex.Message;
+                _lastError = DescribeFailure(ex);
                 return false;
             }
         }
@@ -216,16 +230,34 @@
         }
 
         /// <summary>
+        /// Turns a failed call into a message: a lost connection, a call that timed out, or an
+        /// answer that could not be read.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is HttpRequestException) return "Network error: " + ex.Message;
+            if (ex is TaskCanceledException) return "The server did not respond in time. Please try again.";
+            if (ex is JsonException || ex is InvalidDataException || ex is FormatException
+                || ex is InvalidCastException || ex is OverflowException)
+                return "The server sent a response that could not be read. Please try again.";
+            return "Network error: " + ex.Message;
+        }
+
+        /// <summary>
         /// Reads {accessToken, refreshToken, expiresIn, user:{id, email}}; a refresh answer without
-        /// a user keeps the user already known.
+        /// a user keeps the user already known. An answer without an access token, or one that
+        /// cannot be read, throws and leaves the current session as it was.
         /// </summary>
         private void SaveTokens(string body)
         {
             var json = JObject.Parse(body);
+            var accessToken = json["accessToken"]?.ToString();
+            if (string.IsNullOrEmpty(accessToken))
+                throw new InvalidDataException("The server response did not contain an access token.");
             var user = json["user"];
             _auth = new AuthData
             {
-                AccessToken = json["accessToken"]?.ToString(),
+                AccessToken = accessToken,
                 RefreshToken = json["refreshToken"]?.ToString() ?? _auth?.RefreshToken,
                 UserId = user?["id"]?.ToString() ?? _auth?.UserId,
                 Email = user?["email"]?.ToString() ?? _auth?.Email,
